Six of the numbering self-test walks take a seated player out and bring the same player back, with at least one of the two happening in the middle of a play. If that play ends before the planned moment, the step is skipped without a word. The walk then carries on with a player who never left or never returned, so it no longer tests what its label says. Such a walk should stop with an error saying which seat missed which step. The six also repeat one long sequence by hand; their timings should be easy to compare. Passing walks must behave as today.

The six walks I have in mind are W32, W32m, W34, W42, W61 and W65. Each one creates "ffa_2", seats four with S0, takes one seat out, plays once, plays again with that seat ordered through With, and ends in StartOnly. What differs is who goes, how they go, when they go, when they return, and under which status. That is a small set of facts, yet each walk spells out the whole sequence around them.

The weakness is in how the timed steps are written. They are lambdas such as the one in W32, which relaunches C only when the AfterEntries value equals 2. Nothing records whether the comparison ever came true. If the first play finishes without offering a 2, the lambda has run and done nothing, and the walk goes straight on to its next line.

Take W32 with a first play that offers only 1 to the hook. Under the present lines C is never relaunched, yet the walk still calls Join for C as "ready" and plays "RG A5 B5 C- D5" as though C had been away. Whether that later play objects depends on the model, and if it does, the complaint is probably about numbering, not about the missing relaunch. The first play in W32 also has a null spec, so the walk states no expectation there that could point to the real cause.

W61 shows the other half. C leaves at cycle 2 and should return as "pending" at cycle 3. If the play offers 1 and 2 and then ends, C leaves and stays away, and the second play still asks for C's order. I want that walk to stop right after the first play and say that C never came back.

I could put a flag and a check in each of the six walks, but that makes six long bodies longer and leaves a seventh walk free to forget the check. Since the sequence is already the same, I prefer one routine, OutAndBack, that owns the sequence and the check, with a small description, Absence, holding what varies. Each walk then reads as its timetable, and W61 and W65 can be compared at a glance: one has OutAtCycle = 2, the other has none.

The moments are nullable integers. A null drop-out moment means the seat goes before the first play, which is what W42 and W65 do with Leave. A null return moment means the seat comes back once the first play has returned, which is what W32 and W34 do. I avoid zero as the marker for "not inside the play", because a hook offered a zero would then match by accident. Comparing an integer with a null nullable is simply false.

W32 and W32m time the relaunch through AfterEntries and not AfterCycle, and that distinction is the point of those walks, so Absence keeps OutAtEntries apart from OutAtCycle. In W32m both the relaunch and the rejoin carry the number 2, but the first hangs on entries and the second on the cycle. The routine sets the two hooks independently, so that pairing survives as it is.

I want to keep the calls on the model in the same order. S0 comes first, then an early departure if there is one, then the first play, then a late return if there is one, then the ordered play and StartOnly. The AfterCycle hook is set only when a walk has a step for it, so W32 still hands over options with no AfterCycle, as it does now. The else-if from W61 also stays, so one cycle value triggers at most one of the two steps.

A step also still runs every time its moment is offered. The present lambdas have no memory, and I do not want to slip in a once-only rule nobody asked for. The two booleans only note that a step has happened; they never hold one back.

For W61 with a first play offering 1, 2, 3 and 4, the present code does nothing at 1, calls Leave at 2, joins C as "pending" at 3 and does nothing at 4. The new routine makes the same calls at the same values, both booleans end up true, and the second play runs with "RG A5 B5 C- D5" and C's order as before. With only 1 and 2 offered, it throws "the first play ended before seat C came back" and the second play never starts.

The drop-out check comes directly after the first play, before any late return. That order matters for W32 and W34, where the return is outside the play and would otherwise be made for a seat that never left. In W34 the absentee is A, so the routine picks the seat by index and names it by letter in the message. If the first play itself throws, that error leaves the routine first and my check does not hide it.

I throw InvalidOperationException because it needs nothing beyond the System namespace. Ordered and Case probably turn an exception from a walk into a failed entry; that still has to be checked, since otherwise a missed step would end the whole self-test run. Even that would be better than a pass that proves nothing, but a named failure is what I am after.

There is one visible consequence to accept. If one of the six misses its moment today and passes anyway, it will start failing. I regard that as the check doing its job, and the right answer would be to correct that walk's timing, not to soften the check. The walk names and signatures stay as they are, so their registration needs no change. W32m still takes only a model and fixes C's order at '1'.

A test should first confirm that the six labels give the same outcome as before for every order char. After that it should run the shared routine with a moment that the play cannot reach, once for the drop-out and once for the return, and pin both the exception type and the seat letter in each message. A case with A as the absentee is worth having, because the default index points at C and a wrong lookup would go unnoticed otherwise.

@@ -105,6 +105,60 @@
                 {
                     return m => { m.OldMasterMode = true; m.DeckOnly = true; walk(m); };
                 }
+                /// <summary>
+                /// Says how one seat of a full room drops out and comes back around the first of
+                /// two plays. A moment left null lies outside that play: the seat then drops out
+                /// before it, or comes back after it.
+                /// </summary>
+                private sealed class Absence
+                {
+                    // Index into Abcd. Most of these walks send C away.
+                    internal int Who = 2;
+                    internal Action<Seat> Out;
+                    // A walk sets at most one of these two.
+                    internal int? OutAtEntries;
+                    internal int? OutAtCycle;
+                    internal int? BackAtCycle;
+                    internal string BackAs = "ready";
+                    internal string FirstSpec;
+                    internal string LastSpec;
+                }
+                /// <summary>
+                /// Runs S0, a first play with the absence in it, a second play that orders the
+                /// returned seat, and StartOnly. Throws when the first play ends without reaching
+                /// the moment set for the drop-out or the return, because the rest of the walk
+                /// would then test a seat that never went away or never came back.
+                /// </summary>
+                private static void OutAndBack(Model m, char ord, Absence a)
+                {
+                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var seat = s[a.Who];
+                    bool left = false; bool returned = false;
+                    Action leave = () => { a.Out(seat); left = true; };
+                    Action comeBack = () => { m.Join(seat, r, a.BackAs); returned = true; };
+                    m.S0(r, null, s);
+                    var o = new Opts();
+                    if (a.OutAtEntries.HasValue)
+                        o.AfterEntries = c => { if (c == a.OutAtEntries) leave(); };
+                    else if (!a.OutAtCycle.HasValue)
+                        leave();
+                    // The else-if makes each step fire only on its own cycle.
+                    if (a.OutAtCycle.HasValue || a.BackAtCycle.HasValue)
+                        o.AfterCycle = c =>
+                        {
+                            if (c == a.OutAtCycle) leave();
+                            else if (c == a.BackAtCycle) comeBack();
+                        };
+                    m.Play(r, a.FirstSpec, o);
+                    if (!left)
+                        throw new InvalidOperationException(
+                            "the first play ended before seat " + "ABCD"[a.Who] + " dropped out");
+                    if (!a.BackAtCycle.HasValue) comeBack();
+                    if (!returned)
+                        throw new InvalidOperationException(
+                            "the first play ended before seat " + "ABCD"[a.Who] + " came back");
+                    m.Play(r, a.LastSpec, With(seat, ord));
+                    m.StartOnly(r, null);
+                }
                 private static void W31(Model m, char ord)
                 {
                     // C (s[2]) is relaunched after S0 has seated all four seats. It then rejoins
@@ -121,30 +175,22 @@
                 {
                     // Unlike W31, the relaunch of C happens inside the first Play, through its
                     // AfterEntries hook. The rejoin waits until that play returns.
-                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var C = s[2];
-                    m.S0(r, null, s);
-                    var o = new Opts();
-                    // The hook runs for each value of c it is given, but acts only when c is 2, so
-                    // C is relaunched once.
-                    o.AfterEntries = c => { if (c == 2) m.Relaunch(C); };
-                    m.Play(r, null, o);
-                    m.Join(C, r, "ready");
-                    m.Play(r, "RG A5 B5 C- D5", With(C, ord));
-                    m.StartOnly(r, null);
+                    OutAndBack(m, ord, new Absence
+                    {
+                        Out = u => m.Relaunch(u), OutAtEntries = 2,
+                        LastSpec = "RG A5 B5 C- D5"
+                    });
                 }
                 private static void W32m(Model m)
                 {
-                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var C = s[2];
-                    m.S0(r, null, s);
-                    var o = new Opts();
-                    o.AfterEntries = c => { if (c == 2) m.Relaunch(C); };
                     // Both the relaunch (AfterEntries at 2) and the rejoin (AfterCycle at 2)
                     // happen within the first play. The second play then fixes C's order to '1'
                     // instead of taking it from Ordered.
-                    o.AfterCycle = c => { if (c == 2) m.Join(C, r, "ready"); };
-                    m.Play(r, "F A4 B4 C- D4", o);
-                    m.Play(r, "RG A5 B5 C- D5", With(C, '1'));
-                    m.StartOnly(r, null);
+                    OutAndBack(m, '1', new Absence
+                    {
+                        Out = u => m.Relaunch(u), OutAtEntries = 2, BackAtCycle = 2,
+                        FirstSpec = "F A4 B4 C- D4", LastSpec = "RG A5 B5 C- D5"
+                    });
                 }
                 private static void W33(Model m, char ord)
                 {
@@ -165,16 +211,13 @@
                 }
                 private static void W34(Model m, char ord)
                 {
-                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var A = s[0];
-                    m.S0(r, null, s);
-                    var o = new Opts();
                     // Here it is A, not C, that is relaunched, at cycle 2 of the first play. The
                     // first spec lists only B, C and D, and A rejoins between the two plays.
-                    o.AfterCycle = c => { if (c == 2) m.Relaunch(A); };
-                    m.Play(r, "F B4 C4 D4", o);
-                    m.Join(A, r, "ready");
-                    m.Play(r, "RG A- B5 C5 D5", With(A, ord));
-                    m.StartOnly(r, null);
+                    OutAndBack(m, ord, new Absence
+                    {
+                        Who = 0, Out = u => m.Relaunch(u), OutAtCycle = 2,
+                        FirstSpec = "F B4 C4 D4", LastSpec = "RG A- B5 C5 D5"
+                    });
                 }
                 private static void W41(Model m, char ord)
                 {
@@ -189,16 +232,13 @@
                 }
                 private static void W42(Model m, char ord)
                 {
-                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var C = s[2];
-                    m.S0(r, null, s);
-                    m.Leave(C);
-                    var o = new Opts();
-                    // C rejoins at cycle 1 of the first play, which is earlier than W32m's cycle
-                    // 2. The second play then uses the order passed in.
-                    o.AfterCycle = c => { if (c == 1) m.Join(C, r, "ready"); };
-                    m.Play(r, "F A4 B4 C- D4", o);
-                    m.Play(r, "RG A5 B5 C- D5", With(C, ord));
-                    m.StartOnly(r, null);
+                    // C leaves before the first play and rejoins at its cycle 1, which is earlier
+                    // than W32m's cycle 2. The second play then uses the order passed in.
+                    OutAndBack(m, ord, new Absence
+                    {
+                        Out = u => m.Leave(u), BackAtCycle = 1,
+                        FirstSpec = "F A4 B4 C- D4", LastSpec = "RG A5 B5 C- D5"
+                    });
                 }
                 private static void W43(Model m)
                 {
@@ -302,19 +342,13 @@
                 }
                 private static void W61(Model m, char ord)
                 {
-                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var C = s[2];
-                    m.S0(r, null, s);
-                    var o = new Opts();
-                    // One hook handles two steps: C leaves at cycle 2 and rejoins as "pending" at
-                    // cycle 3. The else-if makes each step fire only on its own cycle.
-                    o.AfterCycle = c =>
-                    {
-                        if (c == 2) m.Leave(C);
-                        else if (c == 3) m.Join(C, r, "pending");
-                    };
-                    m.Play(r, "F A4 B4 C- D4", o);
-                    m.Play(r, "RG A5 B5 C- D5", With(C, ord));
-                    m.StartOnly(r, null);
+                    // Both steps fall inside the first play: C leaves at cycle 2 and rejoins as
+                    // "pending" at cycle 3.
+                    OutAndBack(m, ord, new Absence
+                    {
+                        Out = u => m.Leave(u), OutAtCycle = 2, BackAtCycle = 3, BackAs = "pending",
+                        FirstSpec = "F A4 B4 C- D4", LastSpec = "RG A5 B5 C- D5"
+                    });
                 }
                 private static void W62(Model m)
                 {
@@ -383,16 +417,13 @@
                 }
                 private static void W65(Model m, char ord)
                 {
-                    var r = m.NewRoom("ffa_2"); var s = m.Abcd(); var C = s[2];
-                    m.S0(r, null, s);
-                    m.Leave(C);
-                    var o = new Opts();
                     // C leaves before the play starts, not at cycle 2 as in W61. Its pending
                     // rejoin still comes at cycle 3.
-                    o.AfterCycle = c => { if (c == 3) m.Join(C, r, "pending"); };
-                    m.Play(r, "F A4 B4 C- D4", o);
-                    m.Play(r, "RG A5 B5 C- D5", With(C, ord));
-                    m.StartOnly(r, null);
+                    OutAndBack(m, ord, new Absence
+                    {
+                        Out = u => m.Leave(u), BackAtCycle = 3, BackAs = "pending",
+                        FirstSpec = "F A4 B4 C- D4", LastSpec = "RG A5 B5 C- D5"
+                    });
                 }
                 /// <summary>
                 /// After the keeper sequence, every seat in s leaves and rejoins, then the model
